A FloorMobileFilter can be filled but never read. Every criterion on it (FloorMobileID, FloorID, LocationMobileID, BuildingMobileID, FloorName, Description and IsNew) can only be assigned, so code that is handed a floor filter cannot tell which location, building or name it is limited to. Callers have to carry those values alongside it. Please make all seven criteria readable through the properties that already exist. A criterion gives back the value last assigned to it, unconverted, and null if it was never assigned. Existing assignments must keep producing exactly the same search parameters.

Each of the seven properties has only a set accessor, and that accessor does one thing: it passes a field name and the value to AddSearchparameter. The class itself keeps nothing. Once a caller has assigned a criterion, the only trace of it is whatever the base filter does with the parameter, and this class offers no way to ask about it under the name it was set by.

That matters because the filter travels. FloorMobileDataAdapter.Search takes a FloorMobileFilter as an argument, and the forms and master data code build filters from a location, a building and sometimes a floor name. Anything that receives such an object and wants to know which building the search is confined to, for a message or a follow-up search, has to be given the same values a second time. Two copies of one fact can drift apart, and the filter is the natural place to hold it.

Take a concrete case. A caller sets LocationMobileID to 4 and BuildingMobileID to 7. Under the present lines the setters call AddSearchparameter with "LocationMobileID" and 4, then with "BuildingMobileID" and 7. An expression that reads filter.BuildingMobileID does not compile, because the property has no get accessor. Under the new lines the same two calls happen in the same order with the same arguments, and afterwards filter.LocationMobileID gives 4, filter.BuildingMobileID gives 7, and filter.FloorName gives null because nobody assigned it.

The obvious alternative is to ask the base filter for the parameter by field name. That would avoid a second record, but all I can rely on from GenericFieldnameValueSuchfilter is AddSearchparameter, which these setters already call. Whether it has a lookup, and what form it keeps the values in, would have to be checked, and it may well store something already prepared for a query. Extending the base would also reach every other filter derived from it, which is far more than this need justifies. A private field per criterion stays local and returns precisely the object the caller gave.

I also consider narrowing the types while I am here, since the summaries speak of integer, string and boolean values while the properties are declared as object. I leave that alone. Callers assign variables such as oLocationID and oBuildingID, which by their names are probably plain objects, and a typed property would stop those lines compiling or force a conversion. The getters therefore return object too, and a reader casts as it sees fit. No value is converted on its way in or out, so a string "7" assigned to BuildingMobileID reads back as the string "7", not as a number.

Order inside the setter deserves a little care. I call AddSearchparameter first and store the value afterwards. If the base rejects a value by throwing, the field keeps its earlier content and the property does not claim a criterion that was never accepted. The exception still reaches the caller just as it does now. Storing first would leave the property reporting something the search does not contain.

Assigning the same property twice is the awkward case. Today that means two calls to AddSearchparameter, and the new setter still makes both. Whether the base replaces the first parameter or keeps the pair has to be checked there. The getter reports the last value in either case, so if the base does keep both, reading the property shows only the later one. I do not want to alter how repeated assignment searches, so I describe the fields as holding the value last given and make no wider promise.

Null has a similar limit. Assigning null still adds a parameter with a null value, as it does today, yet the property then reads the same as one that was never assigned. Separating the two would take an extra flag per criterion, and nothing in the use I know of calls for it. I state in the constructor summary that an unset property reads as null, so that the default is a documented answer. DBNull.Value is a different object and comes back as itself. A parameter added by calling AddSearchparameter directly, if outside code can do so, is not reflected in the properties either.

Several comments become false with this change. Six of the seven properties carry a note that opens with the words Write-only, and all six have to be reworded. The useful parts stay: that the string must match the column name, that Description is passed with no type check, and that IsNew is not converted. FloorName has no such note, so it only gains the accessor and the assignment. All seven are treated alike, because a filter that reveals its building but hides its name would be a new puzzle.

For existing callers nothing needs to move. Adding a get accessor to a property leaves plain assignments compiling as before, and the names and types are unchanged. The one thing I would check is whether anything walks the properties of filter objects by reflection and treats readable ones differently. That seems unlikely for a class whose criteria are handed over explicitly by field name.

A test should pin three things down. A fresh filter reads null for all seven properties. After each property is given a distinct value, each reads back its own value and no other, which catches a field wired to the wrong name, the likeliest slip in seven near-identical blocks. And a second assignment, say FloorName "A" followed by "B", reads "B". A search through the adapter with location and building set should also return the same floors as before.

@@ -8,8 +8,19 @@
     /// </summary>
     public class FloorMobileFilter : GenericFieldnameValueSuchfilter
     {
+        // The value last given for each criterion, exactly as the caller passed it. The search
+        // itself runs on the parameters held by the base filter; these only serve the getters.
+        private object m_FloorMobileID;
+        private object m_FloorID;
+        private object m_LocationMobileID;
+        private object m_BuildingMobileID;
+        private object m_FloorName;
+        private object m_Description;
+        private object m_IsNew;
+
         /// <summary>
         /// Holds no criteria until a property is set; each setter adds one search parameter.
+        /// A property that was never set reads as null.
         /// </summary>
         public FloorMobileFilter() {}
 
@@ -18,11 +29,16 @@
         /// </summary>
         public object FloorMobileID 
         {
-            // Write-only; the string given is the field name the base filter receives, so it must
-            // match the column name.
+            get
+            {
+                return m_FloorMobileID;
+            }
+            // The string given is the field name the base filter receives, so it must match the
+            // column name. The value is kept only after the base filter has accepted it.
             set
             {
                 this.AddSearchparameter("FloorMobileID", value);
+                m_FloorMobileID = value;
             }
             
         }
@@ -32,10 +48,15 @@
         /// </summary>
         public object FloorID 
         {
-            // Write-only; adds a FloorID criterion alongside the FloorMobileID one.
+            get
+            {
+                return m_FloorID;
+            }
+            // Adds a FloorID criterion alongside the FloorMobileID one.
             set
             {
                 this.AddSearchparameter("FloorID", value);
+                m_FloorID = value;
             }
             
         }
@@ -45,10 +66,15 @@
         /// </summary>
         public object LocationMobileID 
         {
-            // Write-only; adds a LocationMobileID criterion.
+            get
+            {
+                return m_LocationMobileID;
+            }
+            // Adds a LocationMobileID criterion.
             set
             {
                 this.AddSearchparameter("LocationMobileID", value);
+                m_LocationMobileID = value;
             }
             
         }
@@ -58,10 +84,15 @@
         /// </summary>
         public object BuildingMobileID 
         {
-            // Write-only; adds a BuildingMobileID criterion.
+            get
+            {
+                return m_BuildingMobileID;
+            }
+            // Adds a BuildingMobileID criterion.
             set
             {
                 this.AddSearchparameter("BuildingMobileID", value);
+                m_BuildingMobileID = value;
             }
             
         }
@@ -71,9 +102,14 @@
         /// </summary>
         public object FloorName 
         {
+            get
+            {
+                return m_FloorName;
+            }
             set
             {
                 this.AddSearchparameter("FloorName", value);
+                m_FloorName = value;
             }
             
         }
@@ -83,11 +119,15 @@
         /// </summary>
         public object Description 
         {
-            // Write-only; the value is passed to the base filter as an object with no type check
-            // here.
+            get
+            {
+                return m_Description;
+            }
+            // The value is passed to the base filter as an object with no type check here.
             set
             {
                 this.AddSearchparameter("Description", value);
+                m_Description = value;
             }
             
         }
@@ -97,10 +137,15 @@
         /// </summary>
         public object IsNew 
         {
-            // Write-only; the value is passed as an object, with no conversion done in this class.
+            get
+            {
+                return m_IsNew;
+            }
+            // The value is passed as an object, with no conversion done in this class.
             set
             {
                 this.AddSearchparameter("IsNew", value);
+                m_IsNew = value;
             }
             
         }
